Importing a data file is all or nothing today. Every import brings in the measurements, events, alarms, samples and sensor diagnostics, and then also loads the file's programming into the Program Editor. A caller who only wants to look at the measurements or the alarm log cannot say so, and cannot keep the import away from the editor. Let the caller choose which of these parts of a file are imported. The site itself is always loaded, and the repositories are still cleared first. Existing calls must keep importing everything, exactly as they do now.

The import runs as one fixed sequence. After the site information is in place, `LoadFile` calls `LoadMeasurementData`, `LoadEventLogData`, `LoadAlarmLogData`, `LoadSampleLogData` and `LoadSensorDiagnosticData` one after another, and then `LoadProgramEditorData`. None of these calls has a condition around it. The only thing a caller can influence is `overwriteExisting`, and that is passed to the measurement step alone. So there is no way to ask for less than the whole file.

The last step is the one that matters most. The five log steps all write into the `site` object, but `LoadProgramEditorData` takes the file name instead of the site and reaches into a different part of the application. Someone who opens a file just to check its alarms also gets its programming pushed into the editor, probably on top of whatever is there. That is a reasonable default for opening a file, but it should be possible to decline it.

I could solve just that with one more boolean beside `overwriteExisting`. I decide against it because the six steps are equally separable, and a second request, say to leave out the measurements, would then need a second boolean, and calls made of bare true and false values are hard to read. A flags enum covers all six steps with one argument, and a call such as `DataFileSections.Alarms | DataFileSections.Events` says what it does. I nest the enum in the loader because it describes what this loader can do, and that also keeps the name out of the shared namespace.

The selection comes in as a fifth parameter on a new overload, and the four-argument `LoadFile` becomes a single call that passes `DataFileSections.All`. I prefer that to an optional parameter on the present signature: the class implements `IDataFileLoader`, which probably declares one or more of the existing signatures, and an optional parameter would change the member that has to match. `DataFileLoaderFS9` and `DataFileLoaderSDF` both derive from this class, so they inherit the new overload without any change of their own, and whatever they call today keeps its shape.

Site information does not become a choice. The comment above the log steps says that the diagnostic times and standard-time names read `site.TimeZoneId`, which `LoadSiteInformation` sets. If a caller could skip it and still ask for `SensorDiagnostics`, the diagnostics would be stored with times from an unset zone. Keeping that call unconditional makes every combination of flags valid, so no combination has to be checked or rejected. The value `None` then has a clear meaning as well: the site and its ports, and nothing else.

The order of the steps stays as it is. Each one gets its own `if` around the call, in the same position, so the full selection runs the same calls with the same arguments in the same sequence. The programming is still the last step before the finished message. I test the bits with `&` and compare with `DataFileSections.None`, which is plain and works for any combination, including a value that has only some of the flags.

One consequence deserves a comment in the code. `repositoryMgr.RemoveAllRepositories()` runs at the start of every import, before the file is parsed. I leave that alone, because existing callers rely on starting from an empty repository, and making it depend on the selection would turn this option into a merge mode. It does mean that a partial import is not a way to top up data loaded earlier: asking for `Events` after a full import leaves the events but not the earlier measurements. Asking for `Programming` alone also empties the repositories. I state this both at the call and in the documentation of the new overload.

Take a file with measurements, alarms and programming. Under the present lines, `LoadFile(name, mgr, false, null)` runs all six steps, and there is no other outcome to choose. Under the new lines the same call passes `All`, whose value is 63, every test succeeds, and the same six steps run. With `DataFileSections.Alarms`, value 4, only the test against 4 is non-zero, so `LoadAlarmLogData` runs, the other four log steps are passed over, and the editor is not touched.

A test should pin down three things. The four-argument call and the five-argument call with `All` should leave the same data in the site and both load the programming. A call with a single log flag should fill that log and leave the others empty, with the editor service never being asked to load the file. And `None` should still produce a site with its ports and time zone. A diagnostics-only import is worth a case too, since it is the one that leans on the site information.

The class summary says that the programming is loaded after the logs, which no longer holds for every import, so it needs a sentence about the restriction. The new overload has to say that `overwriteExisting` concerns measurement values, because it has no effect when `Measurements` is not selected. The start and finish messages keep their text, since they describe the import as a whole and remain true for a partial one.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Imports one logger site file into the repository. The site, its ports and its logs are
-    /// merged into memory, and then the programming is loaded into the program editor.
+    /// merged into memory, and then the programming is loaded into the program editor. A caller
+    /// may restrict the import to some of the logs, or leave the programming out.
     /// </summary>
     public class FS950DataFileLoader : IDataFileLoader
     {
@@ -42,6 +43,24 @@
         /// Fixed en-US formatting keeps log messages the same whatever the user's culture.
         /// </summary>
         private readonly IFormatProvider _enUSCulture = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// The parts of a data file that can be selected for import.
+        /// </summary>
+        [Flags]
+        public enum DataFileSections
+        {
+            /// <summary>Only the site and its ports, which are always loaded.</summary>
+            None = 0,
+            Measurements = 1,
+            Events = 2,
+            Alarms = 4,
+            Samples = 8,
+            SensorDiagnostics = 16,
+            /// <summary>The program settings, which are loaded into the Program Editor.</summary>
+            Programming = 32,
+            All = Measurements | Events | Alarms | Samples | SensorDiagnostics | Programming
+        }
 
         /// <summary>
         /// Load a FS950 data file into the Melmedor system.
@@ -64,12 +83,26 @@
         /// <param name="appLogger">Application logger.</param>
         public long LoadFile(string fileName, IRepositoryManager repositoryMgr, bool overwriteExisting, ILoggerFacade appLogger)
         {
+            return LoadFile(fileName, repositoryMgr, overwriteExisting, appLogger, DataFileSections.All);
+        }
+
+        /// <summary>
+        /// Load the selected sections of a data file. The repositories are cleared first, whatever
+        /// the selection, and the site itself is always loaded.
+        /// </summary>
+        /// <param name="fileName">File to load into the data system.</param>
+        /// <param name="repositoryMgr">Repository manager to place the data into.</param>
+        /// <param name="overwriteExisting">if set to <c>true</c> existing measurement values are overwritten.</param>
+        /// <param name="appLogger">Application logger.</param>
+        /// <param name="sections">The sections of the file to import.</param>
+        public long LoadFile(string fileName, IRepositoryManager repositoryMgr, bool overwriteExisting, ILoggerFacade appLogger, DataFileSections sections)
+        {
             Log(appLogger, String.Format(_enUSCulture, "Start importing file: '{0}'", fileName), Category.Info, Priority.Low);
 
             Site site = null;
             try
             {
-                //Clear previous data from the Memory Repository.
+                //Clear previous data from the Memory Repository. A partial import clears it as well.
                 repositoryMgr.RemoveAllRepositories();
 
                 // Parse the file.
@@ -94,14 +127,32 @@
                 // LoadSiteInformation must run before LoadSensorDiagnosticData, because the
                 // diagnostic record times and standard-time names read site.TimeZoneId, which is
                 // set there.
-                LoadMeasurementData(_enUSCulture, FS950File, site, overwriteExisting, appLogger, timeZoneInfo, FS950File.GeneralSettings.TimeOffsetWithRespectToUTC);
-                LoadEventLogData(_enUSCulture, FS950File, site, appLogger, timeZoneInfo);
-                LoadAlarmLogData(_enUSCulture, FS950File, site, appLogger, timeZoneInfo);
-                LoadSampleLogData(_enUSCulture, FS950File, site, appLogger, timeZoneInfo);
-                LoadSensorDiagnosticData(_enUSCulture, FS950File, site, appLogger, timeZoneInfo);
+                if ((sections & DataFileSections.Measurements) != DataFileSections.None)
+                {
+                    LoadMeasurementData(_enUSCulture, FS950File, site, overwriteExisting, appLogger, timeZoneInfo, FS950File.GeneralSettings.TimeOffsetWithRespectToUTC);
+                }
+                if ((sections & DataFileSections.Events) != DataFileSections.None)
+                {
+                    LoadEventLogData(_enUSCulture, FS950File, site, appLogger, timeZoneInfo);
+                }
+                if ((sections & DataFileSections.Alarms) != DataFileSections.None)
+                {
+                    LoadAlarmLogData(_enUSCulture, FS950File, site, appLogger, timeZoneInfo);
+                }
+                if ((sections & DataFileSections.Samples) != DataFileSections.None)
+                {
+                    LoadSampleLogData(_enUSCulture, FS950File, site, appLogger, timeZoneInfo);
+                }
+                if ((sections & DataFileSections.SensorDiagnostics) != DataFileSections.None)
+                {
+                    LoadSensorDiagnosticData(_enUSCulture, FS950File, site, appLogger, timeZoneInfo);
+                }
 
                 // This last step imports the program file into the program editor.
-                LoadProgramEditorData(_enUSCulture, fileName, appLogger);
+                if ((sections & DataFileSections.Programming) != DataFileSections.None)
+                {
+                    LoadProgramEditorData(_enUSCulture, fileName, appLogger);
+                }
 
                 Log(appLogger, String.Format(_enUSCulture, "Finished importing file: '{0}'", fileName), Category.Info, Priority.Low);
 
